When the builder cannot create a call part, or cannot set that part's uid, the flush reports false but keeps writing every wire unchanged. Wire connections that point at the missing part therefore reach the text LAD net as dangling references to a part the net does not contain. A wire that only linked such parts ends up as a wire to nothing. The flush should keep such connections out of the net and not create wires that would be left with no connections. It should still report failure, and it should still write everything else it can.

Today `FlushData` walks a converted net in a fixed order. It writes the network label first, then every call part through `FlushTextLadCallPart`, then every wire through `FlushWire`. Each step returns a flag, and the flags are joined with `&=`. A failure therefore never stops later items from being written, and the caller gets one overall boolean. That design is deliberate and I keep it. The caller is the factory's `CreateFlush()` consumer. It only sees the class and the `FlushData(currentNet, nextNet)` signature, so the public shape has to stay as it is.

The weakness lies in how parts and wires relate. `FlushTextLadCallPart` returns false at once when `nextNet.AddCallPart()` gives back null. In that case nothing of the part reaches the builder. When `AddUid` fails, a part object exists but carries no uid. In both cases no part with that uid exists in the target net. `FlushWire` does not know this. It copies every connection's `Kind` and `UId`, and the `Name` for `ParameterKind.Name`, straight into the builder. A connection's `UId` is probably the uid of the call part the wire ends at, with the name as the pin. So the builder receives references to parts it never got.

Here is an example. A net has part P1 with uid "A" and part P2 with uid "B". The builder returns null for P2. Wire W1 has two Name connections, to "A" with name "OUT" and to "B" with name "IN". Under the present lines the overall result is false because of P2. W1 is still created, and it gets both connections, including the one to "B". Suppose a second wire W2 connects only to "B". Today W2 is created with its uid, its power rail flag and one connection to "B". That wire leads nowhere.

What I want is the following. The overall result stays false, as it is today. W1 is written with its uid, power rail flag and the "A" connection only. The "B" connection is left out, and that also makes W1's own result false. W2 is not created at all, and it counts as a failure. Everything else in the net still flows through unchanged.

For this, the wire flush needs to know which parts did not make it. The ordering in `FlushData` already helps: all parts are flushed before any wire. So the set of unreachable part uids is complete by the time the first wire is handled. I collect it as a local `HashSet<object>` in `FlushData`. A field would break the class's statelessness, and one instance may flush many nets. A local set also keeps the uids of one net out of the next. I use `object` as the element type because the uid property types come from the output data interfaces. Boxing keeps the lookup independent of them. Equality then goes through `Equals`, which works for strings and value types alike. This assumes that a part's `UId` and a connection's `UId` are of the same type. That is probably so, since both come from the same output model, but it should be checked when the change is reviewed.

The part flush has to say whether the part is reachable, separately from whether every field was copied. These two things differ. A part whose `AddCommentId` or `AddTemplate` fails still sits in the builder with its uid, and wires may legitimately point at it. Only a null part object or a failed `AddUid` makes it unreachable. I considered two alternatives. Returning an enum would change what the existing `&=` chain combines. Putting the uid into the set inside the part method would hide the set's purpose. I chose an `out bool isReachable` parameter. The method still returns the same combined flag as before, and `isReachable` simply mirrors the `AddUid` result, or stays false when there is no part object.

I also considered filtering by whether the uid exists among all parts, not just the failed ones. That would catch connections to uids the converter never produced as parts. But the connections may also name things that are not call parts, such as the power rail or the network label. I do not know every kind a connection can take, so a positive whitelist could drop connections that are valid today. A negative list of parts the builder positively lost is narrow. It only changes behaviour in nets where something has already failed.

In the wire flush I first count the connections and how many of them point at an unreachable uid. I do this before calling `AddWire`. Once the builder has created a wire, it cannot be taken back. A wire with connections of which none survive is skipped and returns false. A wire that had no connections to begin with is still written exactly as today. That behaviour is not caused by a failed part, and changing it is outside this task. The second pass then writes the surviving connections with the existing Name/non-Name split. Each skipped connection sets `result = false`. The remaining connections still go through `&=`, in the spirit of the rest of the class.

Order matters to the builder. Wires still come after all parts. Within a wire, the uid and power rail flag still come before the connections. The surviving connections keep their original relative order because the second pass walks the same enumeration. `Connections` is enumerated twice now. That is fine as long as it is a stable collection and not a one-shot sequence, which is probably the case for an output data object. Still, it is worth checking.

Edge cases. If the builder fails to create P2 but no wire touches "B", the output is identical to today. If `AddUid` fails on a part, its other fields are still copied as before. Only wires pointing at its uid are affected. If the same uid belongs to a failed part and also, by accident, to another item a connection refers to, that connection is dropped too. Uids within a net should be unique, so I accept this. A wire that loses some connections is still created, because it may still carry a meaningful connection.

The file header comment describes the flush contract, so it has to mention the new rule. The `<returns>` doc of `FlushData` is empty and now needs to spell out when false comes back. The comments in `FlushData` and in the part and wire methods that describe copying need small extensions, so that none of them claims every connection is always passed on. The namespace import for `HashSet` has to be added, since `System.Collections.Generic` is not imported today.

The caller-visible differences are the following. The builder no longer receives connections to parts it never got. It no longer receives wires that would end up empty for that reason. A wire that loses a connection now makes the flush return false even if every builder call itself succeeded. In practice this only happens together with a part failure, which already made the result false, so the overall boolean does not change for any net.

Tests should use a fake builder that returns null from `AddCallPart` for a chosen part. They should pin down that `AddParameter` on the wire is never called with that part's uid. They should check that a wire whose every connection points at that uid causes no `AddWire` call. They should check that a wire with a mix keeps exactly its other connections, in order, with names only for Name kinds. They should also cover a fake whose part `AddUid` returns false, and check that its connections are dropped while its comment, name, parameters and templates are still sent. A net without failures should produce exactly the same builder calls as today, including wires without connections. `FlushData` should return false in every failing scenario and true in the clean one.

@@ -3,9 +3,13 @@
  * then every call part, then every wire, each through an object that the target net's builder
  * creates. Every add call returns a flag, and the flags are combined with non-short-circuit &=, so
  * a failing item does not stop the remaining items from being written. The caller gets false if
- * any single add failed. The class holds no state, so one instance can flush any number of nets.
+ * any single add failed. A call part that could not be created in the builder, or whose uid could
+ * not be set, cannot be the end of a wire: connections that point at its uid are left out of their
+ * wire and count as a failure, and a wire whose every connection is left out is not created at all.
+ * The class holds no state between calls, so one instance can flush any number of nets.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOL.LadContent.LadContentInterface.Common;
 using Siemens.Welrator.Lang.FLDiagram.DOL.LadContent.LadContentInterface.OmsDataInterface;
@@ -28,13 +32,21 @@
         /// </summary>
         /// <param name="currentNet"></param>
         /// <param name="nextNet"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False if any add on the builder failed, or if a wire connection had to be left out
+        /// because it points at a call part that is not in the builder; otherwise true.
+        /// </returns>
         public bool FlushData(INetLibraryElementCallOutputData currentNet,
                               IExchangeNetTextLadBuilder nextNet)
         {
             // Starts true so a net with no label, parts or wires reports success; for example,
             // item flags true, false, true combine to false.
             var result = true;
+
+            // Uids of call parts that did not reach the builder with their uid. Wires must not
+            // point at them. The set lives only for this call, so nets flushed by the same
+            // instance do not affect each other.
+            var unreachablePartUids = new HashSet<object>();
 
             // The label goes to the builder before any part or wire. A null label is skipped
             // inside FlushNetworkLabel and counts as success.
@@ -43,17 +55,25 @@
 
             foreach (var part in currentNet.TexLadCallParts)
             {
+                bool isReachable;
+
                 // Uses &= rather than && so every later part is still written after an earlier one
                 // failed.
                 result &= FlushTextLadCallPart(part,
-                                               nextNet);
-            }
-
-            // Wires are written only after all parts of the net have been added to the builder.
+                                               nextNet,
+                                               out isReachable);
+
+                if (!isReachable)
+                    unreachablePartUids.Add(part.UId);
+            }
+
+            // Wires are written only after all parts of the net have been added to the builder,
+            // so the set of unreachable parts is complete before the first wire is handled.
             foreach (var wire in currentNet.Wires)
             {
                 result &= FlushWire(wire,
-                                    nextNet);
+                                    nextNet,
+                                    unreachablePartUids);
             }
 
             return result;
@@ -87,18 +107,28 @@
         /// </summary>
         /// <param name="currentPart">The current part.</param>
         /// <param name="nextNet">The next net.</param>
+        /// <param name="isReachable">
+        /// True if the part exists in the builder with its uid, so that wires may point at it.
+        /// </param>
         private static bool FlushTextLadCallPart(ITextLadCallPartLibraryElementCallOutputData currentPart,
-                                                 IExchangeNetTextLadBuilder nextNet)
+                                                 IExchangeNetTextLadBuilder nextNet,
+                                                 out bool isReachable)
         {
             var exchangePart = nextNet.AddCallPart();
+            isReachable = false;
 
             // Without a part object from the builder, the part's data has nowhere to go, so false
             // is returned at once and none of its fields, parameters or templates are copied.
+            // Such a part is not reachable for wires.
             if (exchangePart == null)
                 return false;
 
             var result = true;
-            result &= exchangePart.AddUid(currentPart.UId);
+
+            // Only a part that carries its uid in the builder can be found by the wires; a failure
+            // of any later field still leaves the part reachable.
+            isReachable = exchangePart.AddUid(currentPart.UId);
+            result &= isReachable;
             result &= exchangePart.AddCommentId(currentPart.CommentId);
             result &= exchangePart.AddCallPartName(currentPart.CallPartName);
 
@@ -129,9 +159,29 @@
         /// </summary>
         /// <param name="currentWire">The current wire.</param>
         /// <param name="nextNet">The next net.</param>
+        /// <param name="unreachablePartUids">Uids of call parts that are not in the builder.</param>
         private static bool FlushWire(IWireLibraryElementCallOutputData currentWire,
-                                      IExchangeNetTextLadBuilder nextNet)
-        {
+                                      IExchangeNetTextLadBuilder nextNet,
+                                      HashSet<object> unreachablePartUids)
+        {
+            var connectionCount = 0;
+            var droppedConnectionCount = 0;
+
+            // The builder cannot take a wire back once it is created, so it is decided up front
+            // whether any connection of the wire survives.
+            foreach (var connection in currentWire.Connections)
+            {
+                connectionCount++;
+                if (unreachablePartUids.Contains(connection.UId))
+                    droppedConnectionCount++;
+            }
+
+            // A wire that had connections but keeps none of them would only add an empty wire to
+            // the net, so it is not created and counts as a failure. A wire that never had any
+            // connections is still written as before.
+            if (connectionCount > 0 && droppedConnectionCount == connectionCount)
+                return false;
+
             var exchangeWire = nextNet.AddWire();
 
             // As with parts, a missing wire object from the builder ends this wire with false
@@ -146,6 +196,14 @@
 
             foreach (var connection in currentWire.Connections)
             {
+                // A connection to a part that is not in the builder would dangle. It is left out,
+                // the remaining connections keep their order, and the wire reports failure.
+                if (unreachablePartUids.Contains(connection.UId))
+                {
+                    result = false;
+                    continue;
+                }
+
                 // Only connections of kind Name pass their name. Every other kind passes null for
                 // the name, so the builder gets just the kind and the uid.
                 if (connection.Kind == ParameterKind.Name)
